Objects can only be placed entirely inside a screen edge or entirely beyond it, and the method that moves a transform to an edge offers only the inside placement. A drawer or tab that should peek in from the side has to have its position worked out by hand. Let callers say how much of an object shows at an edge, anywhere from fully in to fully out, both when asking for a position and when applying one. Values outside that range should count as the nearest end. Existing calls must keep giving exactly the positions they give today.

The placement arithmetic sits in SetupAxisPlacement. For an axis with a nonzero direction it takes half the view and subtracts half the bounds plus the margin, or adds that same amount when insideScreen is false. So a caller gets exactly two resting places per edge. On top of that, SetScreenEdgePosition passes a fixed true to GetScreenEdgePosition, which means the method that actually moves a transform cannot reach even the outside placement, let alone anything between the two.

The two results differ only in the sign in front of one quantity, half the size plus the margin. If I call that the inset, inside is halfExtent minus the inset and outside is halfExtent plus it. A multiplier running from 1 down to -1 therefore covers both ends and everything between them. For callers a fraction from 0 to 1 reads better than a signed factor, so I take a visibleFraction and turn it into the multiplier by doubling it and subtracting one.

With a half extent of 5, a size of 2 and a margin of 0.5, the inset is 1.5. Today insideScreen true gives 3.5 and false gives 6.5, and no argument yields anything else. Under the new formula a fraction of 1 becomes a multiplier of 1 and gives 3.5, while 0 becomes -1 and gives 6.5. A fraction of 0.5 becomes 0 and gives 5, with the bounds centred on the edge. A fraction of 0.25 becomes -0.5 and gives 5.75. For a direction of -1 the same distances are subtracted from the base instead of added.

I considered interpolating between the inside and outside distances with Mathf.Lerp, which looks natural given the two expressions already there. Its drawback is that it computes one end from the difference of both, so rounding could nudge a result that callers get today. Multiplying the inset by exactly 1 or -1 introduces no rounding, so the boolean form lands on the same floats as before. It also leaves one expression instead of a value that is computed and then overwritten.

The boolean signature of GetScreenEdgePosition has to stay, because the animation code calls it with both true and false. It becomes a thin forwarder that passes 1 or 0 to an overload ending in a float. C# has no implicit conversion from bool to float, so those calls still bind to the boolean version without ambiguity. SetScreenEdgePosition gets the same treatment: the existing five arguments forward a fraction of 1, and the longer form hands its fraction on, which also opens up the fully outside placement there.

The margin needs a clear meaning between the ends. Because it is part of the inset, the fraction measures the bounds together with a margin on both sides, not the bounds alone. In the example at 0.25 the object spans 4.75 to 6.75, so only 0.25 of its 2 units is in view; with no margin the same fraction would show a quarter of the object. This keeps both ends identical to the current placements, which matters more to me than a purer definition, so I state it in a comment beside the new overload. A caller who wants an exact share of the object passes a zero margin.

Out-of-range values are clamped with Mathf.Clamp01, so 1.2 behaves as 1 and -0.3 as 0. Otherwise an overshooting value would drift the object further into the view or further away, which is not what a visible share suggests. At a corner the same fraction applies to both axes, so the share of area in view is smaller than the number passed. An axis whose direction is 0 still keeps its original coordinate whatever the fraction is.

A test should pin the boolean and float forms to equal results at both ends, on edges of either sign, and check that 0.5 puts the bounds centre on the edge with and without a margin. It should also cover a value beyond each end, an axis that stays put, and the longer SetScreenEdgePosition in world and local mode, confirming that the returned vector is the one written to the transform.

@@ -5,7 +5,8 @@
  * along, it puts the position at the camera centre (or the local origin) plus half the view, minus
  * half the bounds and the margin. Any other axis keeps its coordinate. SetScreenEdgePosition
  * writes the result to the transform. With insideScreen false, the object is placed just beyond
- * the edge instead.
+ * the edge instead. Both methods also take a visible fraction, which leaves the object partly across
+ * the edge: 1 is the same as inside the screen, 0 the same as just beyond the edge.
  */
 using UnityEngine;
 using DragObserverPMGUI = DragObserver;
@@ -52,6 +53,13 @@
 	}
 	
 	public Vector3 GetScreenEdgePosition(ScreenEdgePosition screenEdgePosition, Transform transform, Vector3 originPosition, Bounds bounds, Vector2 margin, bool localPosition, bool insideScreen) {
+		return GetScreenEdgePosition(screenEdgePosition, transform, originPosition, bounds, margin, localPosition, insideScreen ? 1f : 0f);
+	}
+	
+	// visibleFraction runs from 0 (just beyond the edge) to 1 (fully inside) and is clamped to that
+	// range. It measures the bounds together with the margin on both sides, so it is the exact
+	// share of the object in view only when the margin is zero. At a corner it applies to each axis.
+	public Vector3 GetScreenEdgePosition(ScreenEdgePosition screenEdgePosition, Transform transform, Vector3 originPosition, Bounds bounds, Vector2 margin, bool localPosition, float visibleFraction) {
 		Vector2 direction = GetRelativeDirection(screenEdgePosition);
 		// This is the offset from the bounds centre to the transform's pivot. It is kept only on
 		// axes whose direction is nonzero, because squaring turns -1 into 1. That way the bounds
@@ -63,18 +71,23 @@
 		// The cast to float avoids integer division of the screen size.
 		float halfWidth = halfHeight * ((float) Screen.width / Screen.height);
 
-		position[0] = SetupAxisPlacement(originPosition, margin, bounds.size, halfWidth, 0, direction, localPosition, insideScreen);
-		position[1] = SetupAxisPlacement(originPosition, margin, bounds.size, halfHeight, 1, direction, localPosition, insideScreen);
+		position[0] = SetupAxisPlacement(originPosition, margin, bounds.size, halfWidth, 0, direction, localPosition, visibleFraction);
+		position[1] = SetupAxisPlacement(originPosition, margin, bounds.size, halfHeight, 1, direction, localPosition, visibleFraction);
 		
 		return position + edgeOffset;
 	}
 	
 	public Vector3 SetScreenEdgePosition(ScreenEdgePosition screenEdgePosition, Transform transform, Bounds bounds, Vector2 margin, bool localPosition) {
+		return SetScreenEdgePosition(screenEdgePosition, transform, bounds, margin, localPosition, 1f);
+	}
+	
+	// visibleFraction has the same meaning as in GetScreenEdgePosition.
+	public Vector3 SetScreenEdgePosition(ScreenEdgePosition screenEdgePosition, Transform transform, Bounds bounds, Vector2 margin, bool localPosition, float visibleFraction) {
 		Vector3 origin = transform.position;
 		
 		if (localPosition) origin = transform.localPosition;
 		
-		origin = GetScreenEdgePosition(screenEdgePosition, transform, origin, bounds, margin, localPosition, true);
+		origin = GetScreenEdgePosition(screenEdgePosition, transform, origin, bounds, margin, localPosition, visibleFraction);
 
 		if (localPosition) {
 			transform.localPosition = origin;
@@ -85,19 +98,18 @@
 		return origin;
 	}
 	
-	private float SetupAxisPlacement(Vector3 originPosition, Vector2 margin, Vector2 size, float halfExtent, int axis, Vector2 direction, bool localPosition, bool insideScreen) {
+	private float SetupAxisPlacement(Vector3 originPosition, Vector2 margin, Vector2 size, float halfExtent, int axis, Vector2 direction, bool localPosition, float visibleFraction) {
 		// An axis whose direction is 0 keeps the original coordinate.
 		float result = originPosition[axis];
         if (direction[axis] != 0)
         {
-            // For example, halfExtent 5, size 2 and margin 0.5 give 5 - 1.5 = 3.5 inside the
-            // screen, or 6.5 outside it. The result is then multiplied by the direction's ±1 and
-            // added to the base.
-            float posMod = halfExtent - (size[axis] / 2 + margin[axis]);
-            if (!insideScreen)
-            {
-                posMod = halfExtent + (size[axis] / 2 + margin[axis]);
-            }
+            // For example, halfExtent 5, size 2 and margin 0.5 give 5 - 1.5 = 3.5 at a fraction of
+            // 1, 6.5 at 0, and 5 at 0.5, where the bounds are centred on the edge. The result is
+            // then multiplied by the direction's ±1 and added to the base.
+            float inset = size[axis] / 2 + margin[axis];
+            // Maps 0..1 to -1..1. Both ends are exact, so they add no rounding to the inset.
+            float insetScale = Mathf.Clamp01(visibleFraction) * 2f - 1f;
+            float posMod = halfExtent - inset * insetScale;
 
             result = CalculateBasePosition(localPosition)[axis] + direction[axis] * posMod;
         }
